Several impedance module tests measure only one ear. Manual tympanogram recording, the patulous tube run, reloading a saved session and the normative box height are never tried with the left ear. A left-ear result that is lost, or stored under the right ear, would go unnoticed in those flows. Each of these should be checked for both ears, and the measuring ones should also confirm that the ear not under test stays empty. We also want a session holding both ears to reload with each ear's own peak pressure, and the emptied current session to come back after viewing history.

The weakness is in what these tests ask for. The patulous tube test polls GetTestDataLineEarSide(EarSide.Right), the saved session test reads the peak pressure of EarSide.Right before saving and again after loading, and both normative box tests call SetEarVolume(1.2, EarSide.Right). In each of them the right ear is a literal, so the left ear never takes part.

The manual recording test looks more neutral, because it reads the line through logic.Earside. It never chooses an ear though, so it runs with whatever ear a fresh host starts on, which is probably the right one. Reading through the logic also weakens the check. If the logic changed its ear during recording, the test would follow it and still be satisfied.

Ears are where a mix-up is both easy to make and serious. A curve filed under the wrong ear looks perfectly normal, and nothing in a right-only test can reveal it. Code that ignores the ear argument and always uses the right side passes every one of these checks today. I want the same flows to run with the left ear, and I want the other ear to be looked at as well.

The natural form is a theory with one case per EarSide value. The flow does not depend on the ear, so copying each body into a left-ear twin would leave two versions to keep in step. A loop inside one fact would be shorter still, but the second ear would then run on a host that has already measured the first, and a failure would not say which ear caused it. With two cases, each gets its own ProgramData scope and ImpModuleHost, and the ear appears in the test name.

Using EarSide as a method parameter requires the enum to be public, since the test methods are public. It is probably public already, because the print settings that get serialized to XML carry it as a property. The method names stay as they are; only the reported names gain the ear as an argument.

For choosing the ear I go through earSelectionButton, as a user would, rather than assigning something on the logic. The button toggles, so a blind click would be wrong if the starting ear ever differed. The helper ChooseEar therefore clicks only when LogicManager's Earside is not the wanted one, and then asserts that it is. For EarSide.Right on a host that starts on the right it does nothing, so that case follows the same path as today. For EarSide.Left it clicks once. If the button stops working, the test fails there instead of thirty seconds later on a missing line.

The patulous test shows why the lookup has to move together with the ear. Suppose I only switched the module to the left ear and kept the present condition. The line for EarSide.Right would stay null, the ?. would give null on every poll, and the wait would run out its 10000 ms and fail although the measurement was fine. With the lookup taking the ear of the case, the left run satisfies the condition once result.Count passes 40, and the range check on the points then applies to left-ear data. The comment about a missing right-ear line has to be reworded with it.

In the manual test I read the line by the ear of the case and not by logic.Earside. With ear set to Left, points stored on the right no longer count: HasData for the other ear would be true and the assertion fails before the point count is reached. The threshold of more than five points stays the same.

I assert that the other ear is empty in both of those tests, but I don't add a positive HasData check there. Both runs are ended by hand, and I would have to confirm that HasData counts such a run as a result. The existing point counts already prove that the ear under test holds something, so the negative half is the only new information needed.

The saved session test can be stricter, since its protocol runs to the end. After choosing entry 1, I check that the ear under test has data, that the other has none, and that the peak equals the one noted before saving. The emptiness check does real work: if loading swapped the ears, the left case would find its data on the right, whatever the peak values are. Comparing peaks alone could miss that, because the simulated device may well give both ears the same curve.

The same test promises in its name that the current session comes back, yet after jumptoActual it only looks at the selected index and the view state. A module that switched back to EditView but kept the loaded history in TestDataManager would pass. The current session is the one emptied by saving, so TestDataManager's HasData() should be false again at that point, and I add exactly that. It matters in practice, because leftover history data could be taken for a new measurement.

One situation is still not covered by single-ear cases, which is a session that holds both. I give it its own test. It measures the right ear, notes the peak, measures the left ear and checks that the right peak is unchanged, so a second run that overwrote the first would show up. Then it saves, expects a single session, loads it, and compares both peaks exactly. Exact comparison matches what the existing test already demands of a stored peak. If the simulator gives equal peaks for both ears this test cannot see a swap, but the single-ear cases can, so the two complement each other.

The normative box tests need only the ear passed through. The box is set with an upper edge of 1.5 and the ear volume is 1.2, so the first frame point should sit at 2.7 for either ear, compared to six decimals as now. An implementation that kept the volume only for the right ear would leave the left case at 1.5 and fail. I keep both orders, with the volume bar hidden before and after the volume is given, because they probably exercise different paths in the control.

The price is running time. The manual, patulous and history flows each run twice, and the two-ear session adds two more protocol runs, each limited by the 30000 ms passed to RunProtocol. I accept that, because the left ear in these flows can only be checked by measuring it. The shared lookups go into small private helpers, Tympanogram and OtherEar next to ChooseEar, so that the cast to TympanometryTestDataLine and the choice of the opposite ear are each written once for the code that uses them.

@@ -112,14 +112,18 @@
             }
         }
 
-        [Fact]
-        public void ManualModeRecordsTheTympanogramUntilStopped()
+        [Theory]
+        [InlineData(EarSide.Right)]
+        [InlineData(EarSide.Left)]
+        public void ManualModeRecordsTheTympanogramUntilStopped(EarSide ear)
         {
             using (new ProgramData(Device.Simulation.DataFolder))
             using (var host = new ImpModuleHost())
             {
                 LogicManager logic = LogicManager.Instance();
                 host.ChooseProtocol("Tympanometry");
+                // The ear is chosen first, because manual mode starts recording at once.
+                ChooseEar(host, ear);
                 // Checked is set directly rather than clicked; the 300 ms wait gives the module
                 // time to switch into manual mode.
                 host.Find<RadioButton>("radioManual").Checked = true;
@@ -135,7 +139,10 @@
                 // The state is checked after only the 100 ms wait inside Click, so stopping has to
                 // take effect within that time.
                 Assert.Equal(TitanTestState.Stoped, logic.TestState);
-                var line = TestDataManager.Instance().GetTestData(0).GetTestDataLineEarSide(logic.Earside);
+                // The line is read by the ear of the case and not by the logic's Earside, so that
+                // points recorded for the wrong ear do not count.
+                Assert.False(TestDataManager.Instance().GetTestData(0).HasData(OtherEar(ear)));
+                var line = TestDataManager.Instance().GetTestData(0).GetTestDataLineEarSide(ear);
                 // More than five result points must have been collected during the two seconds.
                 Assert.True(line.ResultData.Count > 5);
             }
@@ -212,19 +219,24 @@
             }
         }
 
-        [Fact]
-        public void PatulousTubeTestSendsTheChangeAroundTheRestingValue()
+        [Theory]
+        [InlineData(EarSide.Right)]
+        [InlineData(EarSide.Left)]
+        public void PatulousTubeTestSendsTheChangeAroundTheRestingValue(EarSide ear)
         {
             using (new ProgramData(Device.Simulation.DataFolder))
             using (var host = new ImpModuleHost())
             {
                 host.ChooseProtocol("ETF patulous Eustachian tube");
+                ChooseEar(host, ear);
                 host.Click("startButton");
                 ResultData result = null;
                 // The lambda stores the line's ResultData in result on each poll; ?. yields null
-                // while no right-ear line exists, and the wait ends once more than 40 points are
+                // while the tested ear has no line, and the wait ends once more than 40 points are
                 // present or after 10 s.
-                Assert.True(UiPump.WaitFor(() => (result = TestDataManager.Instance().GetTestData(0).GetTestDataLineEarSide(EarSide.Right)?.ResultData) != null && result.Count > 40, 10000));
+                Assert.True(UiPump.WaitFor(() => (result = TestDataManager.Instance().GetTestData(0).GetTestDataLineEarSide(ear)?.ResultData) != null && result.Count > 40, 10000));
+                // The points belong to the tested ear only.
+                Assert.False(TestDataManager.Instance().GetTestData(0).HasData(OtherEar(ear)));
                 // The second click on start ends the running test before the points are checked.
                 host.Click("startButton");
 
@@ -280,18 +292,48 @@
             }
         }
 
-        [Fact]
-        public void SavedSessionIsShownFromTheHistoryAndTheCurrentOneComesBack()
+        /// <summary>
+        /// Chooses the ear with the ear button as a user would. The button switches between the
+        /// ears, so it is clicked only when the logic is on the other one.
+        /// </summary>
+        private static void ChooseEar(ImpModuleHost host, EarSide ear)
+        {
+            if (LogicManager.Instance().Earside != ear)
+                host.Click("earSelectionButton");
+            Assert.Equal(ear, LogicManager.Instance().Earside);
+        }
+
+        /// <summary>
+        /// The ear that a test of the given ear must leave empty.
+        /// </summary>
+        private static EarSide OtherEar(EarSide ear)
+        {
+            return ear == EarSide.Right ? EarSide.Left : EarSide.Right;
+        }
+
+        /// <summary>
+        /// The ear's line of test 0, which has to be a tympanometry test.
+        /// </summary>
+        private static TympanometryTestDataLine Tympanogram(EarSide ear)
+        {
+            return (TympanometryTestDataLine)TestDataManager.Instance().GetTestData(0).GetTestDataLineEarSide(ear);
+        }
+
+        [Theory]
+        [InlineData(EarSide.Right)]
+        [InlineData(EarSide.Left)]
+        public void SavedSessionIsShownFromTheHistoryAndTheCurrentOneComesBack(EarSide ear)
         {
             using (new ProgramData(Device.Simulation.DataFolder))
             using (var host = new ImpModuleHost())
             {
                 LogicManager logic = LogicManager.Instance();
                 host.ChooseProtocol("Tympanometry");
+                ChooseEar(host, ear);
                 host.RunProtocol(30000);
                 // The peak pressure is kept to compare with the copy loaded back from the saved
                 // session.
-                double peak = ((TympanometryTestDataLine)TestDataManager.Instance().GetTestData(0).GetTestDataLineEarSide(EarSide.Right)).PeakPressure;
+                double peak = Tympanogram(ear).PeakPressure;
 
                 // Saving stores one session for the client and clears the module's current test
                 // data.
@@ -306,14 +348,51 @@
                 // Loading a saved session puts the logic into preview view, in which its data is
                 // shown.
                 Assert.Equal(TitanViewState.PreviewView, logic.ViewState);
-                var stored = (TympanometryTestDataLine)TestDataManager.Instance().GetTestData(0).GetTestDataLineEarSide(EarSide.Right);
+                // The data comes back on the ear it was measured on, and only there.
+                Assert.True(TestDataManager.Instance().GetTestData(0).HasData(ear));
+                Assert.False(TestDataManager.Instance().GetTestData(0).HasData(OtherEar(ear)));
                 // The stored peak must equal the measured one exactly, with no tolerance.
-                Assert.Equal(peak, stored.PeakPressure);
+                Assert.Equal(peak, Tympanogram(ear).PeakPressure);
 
                 // jumptoActual goes back to entry 0 and to edit view.
                 host.Click("jumptoActual");
                 Assert.Equal(0, sessions.SelectedIndex);
                 Assert.Equal(TitanViewState.EditView, logic.ViewState);
+                // The current session was emptied by saving; nothing of the loaded one stays in it.
+                Assert.False(TestDataManager.Instance().HasData());
+            }
+        }
+
+        /// <summary>
+        /// Both ears measured one after the other are stored in one session, and each ear gets its
+        /// own tympanogram back from it.
+        /// </summary>
+        [Fact]
+        public void SavedSessionOfBothEarsGivesEachEarItsOwnTympanogram()
+        {
+            using (new ProgramData(Device.Simulation.DataFolder))
+            using (var host = new ImpModuleHost())
+            {
+                host.ChooseProtocol("Tympanometry");
+                ChooseEar(host, EarSide.Right);
+                host.RunProtocol(30000);
+                double rightPeak = Tympanogram(EarSide.Right).PeakPressure;
+
+                ChooseEar(host, EarSide.Left);
+                host.RunProtocol(30000);
+                double leftPeak = Tympanogram(EarSide.Left).PeakPressure;
+                // The left ear's run leaves the right ear's result as it was measured.
+                Assert.Equal(rightPeak, Tympanogram(EarSide.Right).PeakPressure);
+
+                // One session holds both ears.
+                host.Click("saveButton");
+                Assert.Single(host.Client.GetSessions(ModuleId.IMP));
+
+                host.Choose("sessionComboBox", 1);
+                Assert.True(TestDataManager.Instance().GetTestData(0).HasData(EarSide.Right));
+                Assert.True(TestDataManager.Instance().GetTestData(0).HasData(EarSide.Left));
+                Assert.Equal(rightPeak, Tympanogram(EarSide.Right).PeakPressure);
+                Assert.Equal(leftPeak, Tympanogram(EarSide.Left).PeakPressure);
             }
         }
 
@@ -449,15 +528,17 @@
         /// Hiding the tympanogram's volume bar leaves the ear volume it was given: the normative
         /// box stays raised by 1.2 ml.
         /// </summary>
-        [Fact]
-        public void HidingTheVolumeGraphKeepsTheNormativeBoxOnTheEarVolume()
+        [Theory]
+        [InlineData(EarSide.Right)]
+        [InlineData(EarSide.Left)]
+        public void HidingTheVolumeGraphKeepsTheNormativeBoxOnTheEarVolume(EarSide ear)
         {
             using (var graph = new ImpUIControls.GenerelTympControl())
             {
                 graph.setPropeFrequency(226);
                 // The ear volume is given after the box and before the volume bar is hidden.
                 graph.SetNormativeBox(-100, 50, 0.3, 1.5);
-                graph.SetEarVolume(1.2, EarSide.Right);
+                graph.SetEarVolume(1.2, ear);
                 graph.ShowVolumeGraph = false;
                 var frame = NormativeFrame(graph);
                 Assert.Equal(5, frame.DataList.Count);
@@ -470,8 +551,10 @@
         /// <summary>
         /// An ear volume given while the volume bar is hidden still raises the normative box.
         /// </summary>
-        [Fact]
-        public void EarVolumeGivenWithTheVolumeGraphHiddenRaisesTheNormativeBox()
+        [Theory]
+        [InlineData(EarSide.Right)]
+        [InlineData(EarSide.Left)]
+        public void EarVolumeGivenWithTheVolumeGraphHiddenRaisesTheNormativeBox(EarSide ear)
         {
             using (var graph = new ImpUIControls.GenerelTympControl())
             {
@@ -480,7 +563,7 @@
                 graph.ShowVolumeGraph = false;
                 graph.setPropeFrequency(226);
                 graph.SetNormativeBox(-100, 50, 0.3, 1.5);
-                graph.SetEarVolume(1.2, EarSide.Right);
+                graph.SetEarVolume(1.2, ear);
                 var frame = NormativeFrame(graph);
                 Assert.Equal(5, frame.DataList.Count);
                 Assert.Equal(2.7, frame.DataList[0].Y, 6);
